Setting up monsters always throws away the ones already registered, so a level cannot add extra enemies, such as a bonus wave or a later stage, without listing every monster again. Callers should be able to choose to keep the current monsters and merge new ones in, while default behaviour stays the same.

Today SetupMonsters always assigns a fresh dictionary to MonsterInfoMap and then fills it with Dictionary.Add. Every call is therefore a full reset. Anything set up earlier disappears, and an id that appears twice in the list throws. That suits the level loader, which sets up the whole enemy list at once. It gives no way to extend the roster, though, and GetMonsterByID returns null for any id that was not in the latest call. A wave that looks up a monster which was merged in separately would get nothing.

I want an optional trailing parameter, keepExisting, that defaults to false. The existing call site passes only the enemy list and the difficulty list, so it keeps compiling and keeps its exact behaviour: a new map, Add semantics, and an exception on duplicate ids. I prefer this to a separate method because the construction of MonsterInfo from a property and the difficulty list should stay in one place. I also prefer it to switching everything to the indexer, because that would quietly change how duplicates in a normal setup are handled.

When keepExisting is true, the map is reused and entries are written through the indexer, so an id set up again takes the newer MonsterInfo instead of throwing. That also means duplicates inside one list resolve to the last entry in append mode, which I note in the comment. MonsterInfoMap is a public field, so it could have been set to null from outside. In that case append mode still creates a new map rather than failing. A null enemyList still returns false and leaves the map untouched in both modes. The header comment and the inline comment both describe only replacement, so both need updating.

For example, take a map holding ids 1 and 2. Calling SetupMonsters with a list containing id 3 gives a map of just {3}, both before and after the change, when the flag is left out. With keepExisting true the result is {1, 2, 3}. A list containing id 2 with keepExisting true replaces entry 2 instead of throwing ArgumentException. A test should cover these three cases, plus a duplicate id in default mode still throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current level's monsters in a dictionary keyed by enemy id, inside a lazily created
  * singleton component that survives scene loads. SetupMonsters rebuilds the map from the level's
- * enemy list and difficulty data, and GetMonsterByID looks entries up, returning null for unknown
+ * enemy list and difficulty data (or, on request, merges them into the current map), and
+ * GetMonsterByID looks entries up, returning null for unknown
  * ids.
  */
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
 
 
         // 設置怪物名單
-        public bool SetupMonsters(List<EnemyProperty>enemyList, List<DifficultyInfo> difficultyInfoList)
+        // With keepExisting, monsters already in the map stay and an id that is set up again takes
+        // the newer entry (the last one wins) instead of throwing.
+        public bool SetupMonsters(List<EnemyProperty>enemyList, List<DifficultyInfo> difficultyInfoList, bool keepExisting = false)
         {
             // A null list returns false and keeps the old map.
             if (null == enemyList)
@@ -66,13 +69,23 @@
                 return false;
             }
 
-            // The map is replaced, not cleared, so monsters from a previous setup are dropped; a
-            // repeated id in enemyList makes Dictionary.Add throw.
-            MonsterInfoMap = new Dictionary<int, MonsterInfo>();
+            // By default the map is replaced, not cleared, so monsters from a previous setup are
+            // dropped; a repeated id in enemyList makes Dictionary.Add throw.
+            if (!keepExisting || null == MonsterInfoMap)
+            {
+                MonsterInfoMap = new Dictionary<int, MonsterInfo>();
+            }
 
             foreach (EnemyProperty property in enemyList)
             {
-                MonsterInfoMap.Add(property.id, new MonsterInfo(property, difficultyInfoList));
+                if (keepExisting)
+                {
+                    MonsterInfoMap[property.id] = new MonsterInfo(property, difficultyInfoList);
+                }
+                else
+                {
+                    MonsterInfoMap.Add(property.id, new MonsterInfo(property, difficultyInfoList));
+                }
             }
 
             return true;
